Failed or interrupted operations can leave files in the attachment draft folder that nothing ever removes: data files with no manifest, half-written temporary manifests and partly staged recovery folders, which may hold full copies of a pack. The abandoned-draft cleanup only looks at listed drafts, so these stay on disk for good.

Failed operations should tidy up after themselves where they can, and the cleanup should also clear such remains once they are seven days old, whichever database is open. Anything that still has a manifest must be kept, and the reported count must still cover drafts only.

The cleanup in CleanupAbandoned works from ReadManifests alone. It picks drafts of the given scope that are not complete and were created more than seven days before now, takes at most 100, discards each and returns how many there were. Anything in the folder that has no manifest is invisible to it. That is fine for drafts, but the store itself can produce files that never become drafts, or folders that were only meant to live for a moment.

The first source is Begin. It creates an empty data file and then calls WriteManifest. If that call throws, because the disk is full or access is denied, the exception leaves the method and the data file stays. The caller never receives the new ID, so nobody can discard it by name. The order is right, since a listed draft must always have a file to append into, but the failure path has no counterpart that takes the data file away again.

WriteManifest is the second source. It serializes to a path ending in .tmp and moves that over the real manifest. If serialization, the flush or the move fails, the temporary file remains. For an existing manifest the damage is small, because a later write with FileMode.Create reuses the same name. For a brand new draft there is no later write, so the temporary sits beside the orphaned data file indefinitely.

RestoreTransfer is the third and potentially the largest. It builds a staging folder named .draft-restore- plus a GUID plus .partial inside the root, and its finally block deletes that folder. The delete swallows IOException and UnauthorizedAccessException, so a file held open by a scanner is enough to leave it behind. A process that dies in the middle never reaches the finally block at all. Either way the folder can contain full blobs, not just empty files, and its random name means no later restore touches it.

I want two layers. Where the code is still running when something fails, it should tidy up immediately: Begin removes its data file when the manifest cannot be written, and WriteManifest removes its temporary. Where the process is gone or the delete itself fails, only a later pass can help, and CleanupAbandoned is the natural home for it. The program already calls it with the current UTC time and reports its result, so no new entry point is needed.

Sweeping in the constructor is the obvious alternative. I reject it because construction then deletes files without a caller-supplied time, which is harder to test, and because a slow or locked folder would affect startup. Taking now from the caller keeps the rule the same as for drafts: one cutoff computed once, seven days back, used for both. I put the seven into a constant so that the two ages cannot drift apart.

The dangerous part is deciding what counts as a leftover, because deleting a user's received file would be far worse than wasting space. A data file qualifies only if its name is a GUID in the N form followed by .bin and no manifest file exists for that ID. I test for existence, not readability, on purpose: a damaged manifest still shows that somebody has a draft there, and its bytes must remain available for recovery. A temporary qualifies only by the exact GUID name plus .json.tmp. Everything else in the folder is ignored.

Age comes from the last write time, since a leftover has no manifest to carry a creation date. For a file that Begin or a restore has just made, that time is recent, so a second process working in the same folder gets a week of grace. Within one process the lock on gate already keeps the sweep away from a restore or a manifest write in progress. For the staging folder I use the folder's own last write time, which is set as entries are created in it.

Take now as 20 May 12:00 UTC, so the cutoff is 13 May 12:00. A data file last written on 10 May with no manifest survives today, and CleanupAbandoned returns 0. With the sweep the file is deleted and the result is still 0. The same file last written on 14 May stays in both cases, and so does one from 10 May whose manifest exists, unless that manifest describes an incomplete draft old enough for the existing rule.

For the immediate path, suppose WriteManifest fails at File.Move inside Begin with an IOException. Today the folder keeps an empty .bin and a complete .json.tmp. Afterwards WriteManifest deletes the temporary and rethrows, then Begin deletes the data file and rethrows, so the folder is as it was and the caller sees the same IOException. I keep the creation of the data file outside the try, because CreateNew can fail on a file that already exists, and rolling back then would delete a file this call did not make.

Leftovers carry no scope. The scope lives in the manifest, which is precisely what is missing, so the sweep has to be store-wide and whichever database triggers the cleanup clears them for all. That is acceptable because such a file cannot be opened as a draft from any scope. The returned number needs care, though: callers pass it on as the count of cleaned or removed drafts, so mixing in temporaries would make it misleading. It keeps counting discarded drafts only.

A leftover that cannot be deleted must not turn a successful cleanup into an error, so the sweep swallows the same two exception types that the restore rollback already swallows. That pattern would now be needed in six spots, so I move it into two small helpers, one for files and one for folders, and let the rollback and the finally block use them as well. Their behaviour does not change: the original failure is still rethrown, and deletion still runs in reverse order. I leave the sweep without a cap, since these remains arise only from failures and should be few.

Removing an old staging folder loses nothing unique, because its contents are copied from the source pack through ReadBlob, and the restore only moves the staged copies. A data file that was moved before the crash but whose manifest was not is likewise a copy. Such a file probably also blocks a repeated recovery of the same ID through CheckTransfer, so clearing it after a week should help there too. That interaction still has to be checked, in particular that the refusal stays in place until the seven days are over.

Tests should pin down the boundaries more than the deletions. One sets last write times on an orphaned .bin, a .json.tmp and a staging folder, and checks that eight days goes and six days stays. One places an oversized or unreadable manifest beside an old data file and asserts that the data survives, whatever the call itself does. One adds files with foreign names and expects them untouched. A last one mixes a stale draft with leftovers and expects a result of 1, with the leftovers gone as well.

@@ -22,6 +22,11 @@
 {
     private readonly string root;
     internal const int ChunkBytes = 256 * 1024;
+    // Incomplete drafts and leftover files are both treated as abandoned after this many days.
+    private const int AbandonedDays = 7;
+    // RestoreTransfer names its staging folder with these, and the cleanup finds it by them.
+    private const string StagingPrefix = ".draft-restore-";
+    private const string StagingSuffix = ".partial";
     private readonly object gate = new();
 
     internal AttachmentDraftStore(string root)
@@ -78,7 +83,16 @@
             {
                 data.Flush(true);
             }
-            WriteManifest(draft);
+            try
+            {
+                WriteManifest(draft);
+            }
+            catch
+            {
+                // The caller never learns this ID, so nobody could discard the data file later.
+                TryDeleteFile(DataPath(draft.Id));
+                throw;
+            }
             return draft;
         }
     }
@@ -236,12 +250,62 @@
     {
         lock (gate)
         {
-            // Only incomplete drafts older than seven days are removed, at most 100 per call.
+            var cutoff = now.AddDays(-AbandonedDays);
+            // Of the listed drafts, only incomplete ones older than seven days are removed, at
+            // most 100 per call.
             var stale = ReadManifests().Where(file => file.Scope == scope &&
-                    !file.Complete && file.CreatedUtc < now.AddDays(-7)).Take(100).ToArray();
+                    !file.Complete && file.CreatedUtc < cutoff).Take(100).ToArray();
             foreach (var file in stale) Discard(file.Id, scope);
+            // Leftovers have no manifest and so no scope. They are swept for the whole store and
+            // are not part of the returned count, which covers drafts only.
+            SweepLeftovers(cutoff.UtcDateTime);
             return stale.Length;
         }
+    }
+
+    /// <summary>
+    /// Removes what a failed or interrupted operation left behind: data files without a manifest,
+    /// temporary manifests and restore staging folders. Only items last written before the cutoff
+    /// are touched. An item that cannot be deleted is left for the next cleanup.
+    /// </summary>
+    private void SweepLeftovers(DateTime cutoffUtc)
+    {
+        // Both lists are complete before anything is deleted, so the folder is not changed while
+        // it is being enumerated.
+        var files = Directory.EnumerateFiles(root)
+            .Where(path => IsLeftoverFile(path) && File.GetLastWriteTimeUtc(path) < cutoffUtc)
+            .ToArray();
+        var folders = Directory.EnumerateDirectories(root, StagingPrefix + "*" + StagingSuffix)
+            .Where(path => Directory.GetLastWriteTimeUtc(path) < cutoffUtc)
+            .ToArray();
+        foreach (var path in files) TryDeleteFile(path);
+        // Staged files are copies of a recovery pack, so the pack still holds them.
+        foreach (var path in folders) TryDeleteFolder(path);
+    }
+
+    private bool IsLeftoverFile(string path)
+    {
+        const string temporarySuffix = ".json.tmp";
+        var name = Path.GetFileName(path);
+        if (name.EndsWith(temporarySuffix, StringComparison.Ordinal))
+            return Guid.TryParseExact(name[..^temporarySuffix.Length], "N", out _);
+        // Any manifest protects its data file, even one that cannot be read, so the received
+        // bytes stay available for recovery.
+        return Path.GetExtension(name) == ".bin" &&
+            Guid.TryParseExact(Path.GetFileNameWithoutExtension(name), "N", out var id) &&
+            !File.Exists(ManifestPath(id));
+    }
+
+    private static void TryDeleteFile(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static void TryDeleteFolder(string path)
+    {
+        try { if (Directory.Exists(path)) Directory.Delete(path, true); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
     }
 
     internal IReadOnlyList<FileDraft> CopyForTransfer(string scope, string destination)
@@ -321,8 +385,8 @@
             // Staging sits inside the root so each File.Move below is a rename on the same volume.
             // ReadManifests only lists top-level *.json, so staged manifests stay invisible until
             // moved.
-            var staging = Path.Combine(root, ".draft-restore-" + Guid.NewGuid().ToString("N") +
-                ".partial");
+            var staging = Path.Combine(root, StagingPrefix + Guid.NewGuid().ToString("N") +
+                StagingSuffix);
             var committed = new List<string>();
             try
             {
@@ -355,14 +419,13 @@
                 // Rollback deletes in reverse, removing each manifest before its data file. Delete
                 // errors are swallowed so the original failure is rethrown.
                 foreach (var path in committed.AsEnumerable().Reverse())
-                    try { File.Delete(path); } catch (Exception error)
-                        when (error is IOException or UnauthorizedAccessException) { }
+                    TryDeleteFile(path);
                 throw;
             }
             finally
             {
-                try { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
-                catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+                // A folder that cannot be deleted now is swept by a later CleanupAbandoned.
+                TryDeleteFolder(staging);
             }
         }
     }
@@ -408,13 +471,22 @@
         // The manifest is written to a temporary file, flushed to disk, then moved over the old
         // one, so readers never see a half-written manifest.
         var temporary = path + ".tmp";
-        using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write,
-            FileShare.None))
-        {
-            JsonSerializer.Serialize(stream, draft, Protocol.JsonOptions);
-            stream.Flush(true);
-        }
-        File.Move(temporary, path, true);
+        try
+        {
+            using (var stream = new FileStream(temporary, FileMode.Create, FileAccess.Write,
+                FileShare.None))
+            {
+                JsonSerializer.Serialize(stream, draft, Protocol.JsonOptions);
+                stream.Flush(true);
+            }
+            File.Move(temporary, path, true);
+        }
+        catch
+        {
+            // The old manifest, if any, is still in place. Only the temporary file is dropped.
+            TryDeleteFile(temporary);
+            throw;
+        }
     }
 
     private string ManifestPath(Guid id) => Path.Combine(root, id.ToString("N") + ".json");
